The UI thread helpers only work when a WPF Application object exists. In a host that shows WPF content without one, such as a Windows Forms shell, work sent to the UI thread is silently dropped, the thread check always answers false, and the CPU-yielding pause never lets the screen refresh. Such a host should be able to nominate its own dispatcher, replace it or withdraw it, and have every helper use it. A running Application must still take precedence, and callers that nominate nothing should see today's behaviour. A nominated dispatcher that is shutting down counts as absent.

Each helper in this class starts from Application.Current. The four senders return at once when it is null, and IsCurrentUIThread returns false. That suits a process with no UI at all, but it also covers a process that has a perfectly good dispatcher and simply never creates an Application object. WPF content hosted inside a Windows Forms window is the usual example.

The consequence is worse than a missing convenience, because nothing tells the caller. Invoke has a void result, so an action that never runs looks exactly like one that has completed. Elsewhere in the program one caller uses Invoke to close a child view and another uses it to run an export; under such a host neither would happen and neither would raise an error. The cause is that the class treats "no Application" as if it meant "no UI thread", and those are different conditions.

Take a host with no Application whose dispatcher belongs to managed thread 5. Today Invoke called from thread 9 hits the null check and returns, and the action never runs. IsCurrentUIThread called on thread 5 itself gives false. Sleep4ReleaseCpu on thread 5 therefore takes the else branch and sleeps 1 ms without processing any queued render work. Once the host nominates that dispatcher, Invoke from thread 9 runs the action on thread 5 at Send priority and waits for it, IsCurrentUIThread on thread 5 gives true and on thread 9 gives false, and Sleep4ReleaseCpu on thread 5 goes through the Background invoke with its 10 ms sleep.

I considered falling back to Dispatcher.CurrentDispatcher, which needs no setup. It is wrong here: that property creates a dispatcher for whichever thread asks, so a worker calling BeginInvoke would queue work on its own dispatcher, which probably nobody pumps, and IsCurrentUIThread would become true everywhere. Only the host knows which thread is its UI thread, so it has to say so. Creating an Application object inside the helper is no better, since it imposes lifetime and shutdown rules on a process that chose to do without them.

So I add one public method, Attach, which records a dispatcher, and one private method, GetDispatcher, which decides which dispatcher applies. Application.Current comes first, and the recorded one is consulted only when that is null. This order matters for compatibility: in a normal WPF process a stray Attach call cannot redirect work away from the application's own thread. If nothing is attached, GetDispatcher returns null in exactly the situation where the old check found no application, and the callers keep their early return or false.

Putting the choice in one place also lets every method take the dispatcher into a local before using it. The present lines read Application.Current once for the check and again for the call, so if the application goes away between the two, a worker thread could meet a null reference. With a single read in GetDispatcher that gap closes for the senders. It is a side benefit rather than the purpose, but it is a good reason not to repeat the two-way choice in each method.

A host can close its UI thread while workers are still running. For an attached dispatcher I check HasShutdownStarted and treat it as absent from then on, so late calls are dropped just as they are when there is no application. There is still a small window in which shutdown begins after the check, and I accept that because no check made beforehand can remove it. I do not apply the same test to the application's dispatcher, because that would alter which late work existing programs deliver during their own shutdown.

Attach accepts null, which withdraws the earlier choice, and a second call replaces the first. That keeps the surface to one method and lets a host drop its reference when its window goes away. The field is volatile because the UI thread will typically write it while workers read it; a single reference needs no lock. One duty falls on the host: the thread it names must pump messages, because a blocking Invoke from another thread waits until the action runs. That risk exists only for hosts that opt in.

The signatures of the existing methods stay as they are, and I add no overload of Invoke or BeginInvoke. Callers pass lambdas, method groups and explicit Action objects, and a further overload taking a function could change how some of those bind. The priorities also stay: Send for the simple Invoke, Render for the simple BeginInvoke, and whatever the caller passes in the other two. The comments that describe Application.Current as the only source have to change along with the code, or they would mislead the next reader.

Tests should run in a process without an Application and start a thread that pumps a dispatcher. They should pin that Invoke from another thread runs the action there before returning, that BeginInvoke eventually runs it there, and that IsCurrentUIThread differs between the two threads. Further cases should cover withdrawing with null and shutting the attached dispatcher down, after which Invoke leaves the action unrun. With an Application present, a separate case should attach a different dispatcher and confirm that work still reaches the application's thread.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that send work to the dispatcher of Application.Current and tell whether the
- * caller is already on that dispatcher's thread. Every method first checks Application.Current,
- * and when no WPF Application object exists it does nothing or returns false. Invoke waits for the
+ * Static helpers that send work to the UI dispatcher and tell whether the caller is already on
+ * that dispatcher's thread. The dispatcher is that of Application.Current or, when no WPF
+ * Application object exists, the one a host has named through Attach. With neither, the senders
+ * do nothing and IsCurrentUIThread returns false. Invoke waits for the
  * action to finish, BeginInvoke only queues it, and Sleep4ReleaseCpu chooses between pumping the
  * dispatcher and a plain 1 ms sleep based on IsCurrentUIThread.
  */
@@ -13,56 +14,86 @@
     using System.Windows.Threading;
     public class UIThread
     {
+        // Written by the host, read from any thread.
+        private static volatile Dispatcher _attachedDispatcher;
+        /// <summary>
+        /// Names the dispatcher to use while no Application object exists, for hosts that show WPF
+        /// content without one. Its thread must pump messages. A later call replaces the earlier
+        /// choice, and null withdraws it.
+        /// </summary>
+        public static void Attach(Dispatcher dispatcher)
+        {
+            _attachedDispatcher = dispatcher;
+        }
+        /// <summary>
+        /// The application's dispatcher always wins; an attached one counts only until it starts
+        /// to shut down. Returns null when there is no dispatcher to use.
+        /// </summary>
+        private static Dispatcher GetDispatcher()
+        {
+            Application application = Application.Current;
+            if (application != null)
+            {
+                return application.Dispatcher;
+            }
+            Dispatcher attached = _attachedDispatcher;
+            return attached == null || attached.HasShutdownStarted ? null : attached;
+        }
         /// <summary>
         /// Compares the managed thread id of the dispatcher's thread with the calling thread's id;
-        /// with no application it reports false, so callers take their non-UI branch.
+        /// with no dispatcher to use it reports false, so callers take their non-UI branch.
         /// </summary>
         public static bool IsCurrentUIThread()
         {
-            if (Application.Current == null)
+            Dispatcher dispatcher = GetDispatcher();
+            if (dispatcher == null)
             {
                 return false;
             }
             else
             {
-                return Application.Current.Dispatcher.Thread.ManagedThreadId == Thread.CurrentThread.ManagedThreadId;
+                return dispatcher.Thread.ManagedThreadId == Thread.CurrentThread.ManagedThreadId;
             }
         }
         public static void Invoke(Action action)
         {
-            if (Application.Current == null)
+            Dispatcher dispatcher = GetDispatcher();
+            if (dispatcher == null)
             {
                 return;
             }
             // Send is the highest dispatcher priority and Invoke blocks, so the caller waits until
             // the action has run ahead of other queued work.
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Send, action);
+            dispatcher.Invoke(DispatcherPriority.Send, action);
         }
         public static void Invoke(Action action, DispatcherPriority priority)
         {
-            if (Application.Current == null)
+            Dispatcher dispatcher = GetDispatcher();
+            if (dispatcher == null)
             {
                 return;
             }
-            Application.Current.Dispatcher.Invoke(priority, action);
+            dispatcher.Invoke(priority, action);
         }
         public static void BeginInvoke(Action action)
         {
-            if (Application.Current == null)
+            Dispatcher dispatcher = GetDispatcher();
+            if (dispatcher == null)
             {
                 return;
             }
             // Queues without waiting; Render priority runs after Send, Normal and DataBind work
             // but before Loaded, Input and Background items.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, action);
+            dispatcher.BeginInvoke(DispatcherPriority.Render, action);
         }
         public static void BeginInvoke(Action action, DispatcherPriority priority)
         {
-            if (Application.Current == null)
+            Dispatcher dispatcher = GetDispatcher();
+            if (dispatcher == null)
             {
                 return;
             }
-            Application.Current.Dispatcher.BeginInvoke(priority, action);
+            dispatcher.BeginInvoke(priority, action);
         }
         /// <summary>
         /// 在主线程执行时Sleep，以使设置的动画效果有视觉上的变化。
@@ -76,12 +107,13 @@
             // visual changes can appear; other threads only yield for 1 ms.
             if (IsCurrentUIThread())
             {
-                if (Application.Current == null)
+                Dispatcher dispatcher = GetDispatcher();
+                if (dispatcher == null)
                 {
                     return;
                 }
                 // 释放CPU资源给后端，后端有效线程数越多，效率从理论上来讲越高。
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, (Action)delegate
+                dispatcher.Invoke(DispatcherPriority.Background, (Action)delegate
                 {
                     Thread.Sleep(10);
                 });
